When the loyalty calculation or the cart approval fails before tender, the pre-tender screen gives up straight away. A failed calculation closes the form with Cancel and no message at all. A failed approval shows a one-button "Unable to Approve ticket" box and then cancels. A short network or service hiccup therefore throws the cashier out of the loyalty step, and the only way back in is to start the tender again. After either failure the cashier should be told what went wrong and offered Retry or Cancel. Only Cancel should close the form with Cancel.

Today the Load handler runs a fixed sequence. It shows the CalculateCart dialog once and reads CalculatedCart from it. If that result or its Cart is null, it calls Finish(DialogResult.Cancel) and returns, and the comment says it closes without a message. After a good calculation it writes the discounts with UpdatebLoyalCartTables. It then shows ApproveCart once. A non-OK dialog result or a null CartApproval produces a MessageBox with only an OK button, followed by Finish(DialogResult.Cancel). Each step has exactly one chance.

Both steps call out to the loyalty engine through `_processor.CalculateCartAsync` and `_processor.GetCartApprovalAsync`. Those calls are the likely place for transient failures such as a timeout or a service that is briefly unavailable. Nothing in the form tells a transient failure apart from a permanent one, and nothing lets the cashier try again. The calculation failure is even silent: the form just vanishes with Cancel, and the caller, which builds this form in Program, has to deal with a tender that never got its loyalty step.

What I want is a loop around each step. If the step succeeds, move on. If it fails, tell the cashier and ask Retry or Cancel. Retry runs the same dialog again, and Cancel keeps today's outcome, which is Finish(DialogResult.Cancel). Success paths don't change at all. A first-try success goes through exactly the same dialogs and the same UpdatebLoyalCartTables call, and ends with the same rewards labels or the same early OK when IS_HIDE_PRETENDER_SCREEN is set.

I'll put each loop in its own private method and leave Load as the readable list of steps. CalculateWithRetry returns the CalculatedCart, or null when the cashier gives up. It keeps the existing rule that a null result or a cart-less result counts as failure, so Load only needs a plain null check. ApproveWithRetry returns a bool and keeps the existing rule that a non-OK ShowDialog result or a null CartApproval is a failure. A small AskRetry helper shows the box and returns true when Retry is chosen. Both prompts then look the same: the same caption, MessageBoxIcon.Hand, Button1 as the default (which is Retry with RetryCancel), and DefaultDesktopOnly, as on the existing approval message.

The code suggests another approach: on an approval failure, restart the whole chain from the calculation. I don't want that here. UpdatebLoyalCartTables has already written the discounts for the calculated cart. Running the calculation again would rewrite those tables a second time for a failure that happened in a different step. The approval dialog takes only `_processor.GetCartApprovalAsync` and probably approves the ticket state the processor already holds, so retrying just the approval is the narrow and predictable choice. UpdatebLoyalCartTables still runs exactly once per form, right after the calculation that succeeded.

I also considered retrying automatically a fixed number of times with no prompt. That would hide the failure from the cashier and leave the register frozen on repeated dialogs when the service is truly down. A prompt leaves the decision with the person at the counter, and it needs no attempt limit: the loop ends when either the step succeeds or Cancel is chosen.

One edge case comes from the calculation step. Today its ShowDialog result is ignored, and only the returned object is examined. So I cannot reliably tell a cashier who cancelled the calculating dialog from a calculation that failed. Both end with no cart. Under the new code both get the prompt. For a deliberate cancel that costs one extra click on Cancel, and it ends exactly as today. I prefer that over guessing from a dialog result the code has never relied on.

The messages themselves are the part a caller or cashier will notice. The approval prompt keeps the text "Unable to Approve ticket" and adds a second line saying to choose Retry to try again or Cancel to stop. It now has Retry and Cancel buttons instead of a single OK. The calculation failure, which had no message before, now shows "Unable to calculate discounts for this ticket" with the same second line. The form's DialogResult is still Cancel whenever the cashier stops, and still OK or left for Continue on success, so the Program code that opens this form and checks its type keeps getting what it gets today.

Here are two concrete cases. First, suppose the calculation comes back null on the first try and with a cart on the second. Today the form closes at once with DialogResult.Cancel and shows nothing. With the new code the cashier sees the calculation prompt and presses Retry. The second CalculateCart dialog returns the cart, the discounts are written, and approval proceeds. Second, suppose ApproveCart returns OK but CartApproval is null. Today that shows "Unable to Approve ticket" with OK, and then the form ends with Cancel. Now the same text appears with Retry and Cancel. Cancel ends with Cancel as before, while Retry opens a fresh ApproveCart dialog.

Disposal does not need new handling inside the loops. The Load handler is async, but its first await is the balance lookup that comes after both steps. The dialogs and message boxes are all modal and synchronous, so the form cannot be closed by Continue while a retry loop runs. Finish still checks IsDisposed in any case. Each iteration disposes its dialog through its own using block before the prompt appears, so repeated retries do not pile up open dialogs.

Several comments become false and need rewording. The header says a failed or cancelled step closes the form with Cancel, and now the cashier is asked first. The summary on Load says each failure ends the form before the next step, and now a failure offers a retry and only Cancel ends the form. The inline comment claiming the calculation failure closes without a message goes away along with the block it described. The rule it stated, that a null result or a cart-less result is a failure, moves into the summary of the calculation helper.

A test should cover the following. A calculation that fails once and then succeeds still reaches approval, with UpdatebLoyalCartTables called exactly once. An approval that fails and is retried does not call the calculation again. Cancel on either prompt leaves the form with DialogResult.Cancel. A non-OK ApproveCart result and a null CartApproval with an OK result both trigger the prompt. When both steps succeed the first time, no prompt appears and behaviour matches today's, including the immediate OK when IS_HIDE_PRETENDER_SCREEN is true.

@@ -3,7 +3,8 @@
  * back with UpdatebLoyalCartTables, and approves the cart (ApproveCart). It then shows the
  * customer's rewards (discount total and the loyalty balance the payment engine still has
  * available) until Continue, or closes at once when IS_HIDE_PRETENDER_SCREEN is set. A failed or
- * cancelled calculation or approval closes the form with Cancel.
+ * cancelled calculation or approval asks the cashier to Retry or Cancel; Cancel closes the form
+ * with Cancel.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,13 @@
 
         /// <summary>
         /// The steps run in order: calculate, write the discounts, approve, then show the rewards.
-        /// Each failure ends the form before the next step.
+        /// Each failure offers a retry, and giving up ends the form before the next step.
         /// </summary>
         private async void frmbLoyalPreTender_Load(object sender, EventArgs e)
         {
-            CalculatedCart calculatedCart;
-            using (var calculateCart = new CalculateCart(_processor.CalculateCartAsync))
-            {
-                calculateCart.ShowDialog(ModalOwner.Get());
-                calculatedCart = calculateCart.CalculatedCart;
-            }
-            // A null result or a cart-less result is a failure, and it closes without a message.
-            if (calculatedCart?.Cart == null)
+            // Null means the calculation failed and the cashier chose Cancel on the retry prompt.
+            var calculatedCart = CalculateWithRetry();
+            if (calculatedCart == null)
             {
                 Finish(DialogResult.Cancel);
                 return;
@@ -57,15 +53,11 @@
 
             _processor.UpdatebLoyalCartTables(calculatedCart);
 
-            using (var approveCart = new ApproveCart(_processor.GetCartApprovalAsync))
+            // Only the approval is retried here; the discounts written above stay as they are.
+            if (!ApproveWithRetry())
             {
-                // A non-OK result and a null approval are both treated as failure.
-                if (approveCart.ShowDialog(ModalOwner.Get()) != DialogResult.OK || approveCart.CartApproval == null)
-                {
-                    MessageBox.Show("Unable to Approve ticket", "lorlaVel Counterpoint Connector", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    Finish(DialogResult.Cancel);
-                    return;
-                }
+                Finish(DialogResult.Cancel);
+                return;
             }
 
             // When the screen is hidden, the form closes with OK right after approval, and no
@@ -104,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the calculation until it gives a cart or the cashier chooses Cancel on the failure
+        /// prompt. A null result or a cart-less result is a failure. Returns null on Cancel.
+        /// </summary>
+        private CalculatedCart CalculateWithRetry()
+        {
+            while (true)
+            {
+                using (var calculateCart = new CalculateCart(_processor.CalculateCartAsync))
+                {
+                    calculateCart.ShowDialog(ModalOwner.Get());
+                    var result = calculateCart.CalculatedCart;
+                    if (result?.Cart != null)
+                        return result;
+                }
+                if (!AskRetry("Unable to calculate discounts for this ticket"))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the approval until it succeeds or the cashier chooses Cancel on the failure prompt.
+        /// A non-OK result and a null approval are both treated as failure.
+        /// </summary>
+        private bool ApproveWithRetry()
+        {
+            while (true)
+            {
+                using (var approveCart = new ApproveCart(_processor.GetCartApprovalAsync))
+                {
+                    if (approveCart.ShowDialog(ModalOwner.Get()) == DialogResult.OK && approveCart.CartApproval != null)
+                        return true;
+                }
+                if (!AskRetry("Unable to Approve ticket"))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier a step failed and returns true when Retry is chosen.
+        /// </summary>
+        private static bool AskRetry(string message)
+        {
+            return MessageBox.Show(message + Environment.NewLine + "Choose Retry to try again or Cancel to stop.", "lorlaVel Counterpoint Connector", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Retry;
+        }
+
         private void Finish(DialogResult result)
         {
             // Does nothing once the form is disposed.
